In the level, content and world lookups, several Gnrno values score a slider in exactly the same way, yet each one spells out its whole table again. Level scoring for Gnrno 5, 6 and 21 is one example, and content scoring for 5 and 8 is another. Rebalancing one of these means finding and changing every copy by hand, and a missed copy goes unnoticed. Within each lookup, a scoring table used by several Gnrno values should be stated only once. Every score, and the way unmatched slider values leave the last score alone, must stay exactly as it is.

The three lookups turn a slider value and the current subgnr.Gnrno into a score. For the Gnrno values I am concerned with, each has a block of if tests over the values 1 to 10, and several of those blocks say the same thing. In the level lookup, Gnrno 5, 6 and 21 are identical test for test, Gnrno 7 and 19 give the same scores, and so do 4 and 18. In the content lookup, 4 matches 12 and 5 matches 8. In the world lookup, 3 matches 10.

That makes thirteen blocks carrying only six distinct tables. Some of the comments already admit it: the one above Gnrno 5 says its mapping is the same as 6 and 21, and the one above content Gnrno 8 says it has the same table as 5. A comment like that is a promise nobody enforces. If someone tunes Gnrno 5 and forgets 21, the comment becomes wrong and the game simply scores the two differently.

The copies are also harder to recognise than they should be, because they are not all written alike. Level Gnrno 18 tests 10 before 9, while Gnrno 4 tests 9 before 10. World Gnrno 10 puts the score for 3 after the test for 4 to 7, while Gnrno 3 goes in ascending order. Level 7 handles 8 before 9 and 10, and 19 does it the other way round. To know that two blocks agree, I have to work out all ten values for both.

So I want each shared table to exist once, in a form where agreement is obvious. A row of ten scores does that: position one is the score for slider value 1, position ten the score for 10. The level row for 5, 6 and 21 reads 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, which I can compare with the intended curve at a glance. It also cannot give two scores to one value, which a series of independent if statements can.

The obvious smaller alternative is to join conditions, so that the first block tests for Gnrno 5, 6 or 21 and the others disappear. That removes the copies, but it takes 21 out of its place in the sequence, and anyone looking for it finds nothing there. It also means that giving 21 its own balance later requires splitting a condition and writing the full chain again. I prefer to keep one block per Gnrno, each naming the row it uses, so that a departure from the group is a one-name change.

Going the other way, I could turn every table in the class into a row and drop the chains entirely. That is tempting, but it touches every table at once for a benefit that does not depend on it: the hazard I am removing is copies drifting apart inside one lookup. A table that only one Gnrno uses in its lookup cannot drift from a copy there. The class summary should therefore say that both forms exist and when to use which, otherwise the mixture looks accidental.

The rows are private static readonly arrays named after the slider and the lowest Gnrno that uses them: levelRow4, levelRow5, levelRow7, contentRow4, contentRow5 and worldRow3. Being static and private, they do not appear in the inspector and are not serialized, so no scene or prefab data can override them. I keep them separate per slider even though the helper would accept any row anywhere, because level and world balance are tuned separately and a coincidence between them should not tie them together.

The part that needs care is what happens when nothing matches. Today a slider value of 0, or of 6.5, fails every test in a block, so the score field keeps whatever it held. OnExit sets all three sliders to 0, so this happens on an ordinary close of the panel. Game holds a ProductionPanel1 and fetches it with GetComponent, and it probably reads these scores after the panel has been used. Falling back to 0 for an unmatched value would therefore risk wiping a result that is still wanted.

RowScore therefore takes the current score as its third argument and returns it when no position fits. The block then assigns the field to itself, which no reader can tell apart from not assigning it. I also keep the exact comparison between the float value and the whole numbers 1 to 10, done by walking the row. Casting or rounding the value to an index would be shorter, but it would make 6.5 score as 6 or 7, and that is a change of result nobody has asked for. Walking the row also rules out an out-of-range index.

Take level Gnrno 21 with the slider at 8. Under the present tests, 8 satisfies the condition for 8 or 9 and prodonelevel becomes 3. With the row, the walk stops at the eighth position of levelRow5, which is 3. If the slider is at 0 while prodonelevel holds 3, no test passes today and it stays 3; with the row, no position equals 0, the current score comes back, and it is still 3.

Content Gnrno 5 and 8 are worth a second look because their table is unusual: it never gives 0. Values 1 to 4 score 1, then 5 and 6 score 2, 7 scores 3, 8 scores 4, 9 scores 3 and 10 falls back to 2. So contentRow5 is 1, 1, 1, 1, 2, 2, 3, 4, 3, 2. A slider at 10 gives 2 both before and after, and a slider at 1 gives 1 in both cases. Filling in a leading 0 by habit would be an easy slip here.

World Gnrno 10 is the other one I check value by value, since its tests are out of order. Value 3 scores 1, values 4 to 7 score 2, values 8 and 9 score 3, and 10 scores 4, with 1 and 2 at 0. That is worldRow3 exactly: 0, 0, 1, 2, 2, 2, 2, 3, 3, 4. The comment above that block talks about the order in which the sets are assigned, which no longer means anything, so it should describe the shared row instead. The same goes for the remark above level Gnrno 18.

Nothing changes for callers. The public sliders, the three score fields and the panel reference keep their names and types, the class still works as a component, and the lookups still write the same fields from the same inputs. The work per frame stays trivial: at most ten comparisons on a value read once, with no allocation, since the arrays are created a single time.

A test should pin the thirteen affected combinations rather than the helper alone. For each of them, set the Gnrno, run the slider through 1 to 10 and compare the ten scores with the present table. Then preset the score to something like 3, set the slider to 0 and to a fraction such as 6.5 with whole numbers turned off, and check that the score is still 3. That second half matters most, because a helper that returned 0 for an unmatched value would pass the first half without complaint.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// The three lookup methods are one pattern written out three times. Each is a chain of Gnrno
-/// blocks, and inside each block the slider value is tested with plain if statements, not else-if.
-/// When one value appears in two tests, the later assignment is the one that stays. A change to any
-/// table must keep that ordering in mind.
+/// blocks. A table that several Gnrno values share within one lookup is a row of ten scores, read
+/// through RowScore. In the other blocks the slider value is tested with plain if statements, not
+/// else-if. When one value appears in two of those tests, the later assignment is the one that
+/// stays, and a change to such a table must keep that ordering in mind.
 /// </summary>
 public class ProductionPanel1 : MonoBehaviour {
 
@@ -50,6 +51,38 @@
 	/// GameObject that OnExit hides and that oe checks with activeSelf.
 	/// </summary>
 	public GameObject thispanel;
+
+	// Score rows shared by several Gnrno values of one lookup. The first entry is the score for
+	// slider value 1 and the last is the score for 10. Each row is named after the lowest Gnrno
+	// that uses it. To give one Gnrno its own balance, point its block at a new row.
+
+	// Level, Gnrno 4 and 18.
+	private static readonly int[] levelRow4 = { 0, 0, 0, 1, 1, 1, 2, 2, 3, 4 };
+	// Level, Gnrno 5, 6 and 21.
+	private static readonly int[] levelRow5 = { 0, 0, 1, 1, 2, 2, 2, 3, 3, 4 };
+	// Level, Gnrno 7 and 19.
+	private static readonly int[] levelRow7 = { 0, 0, 1, 1, 2, 2, 2, 4, 3, 3 };
+	// Content, Gnrno 4 and 12.
+	private static readonly int[] contentRow4 = { 0, 0, 1, 1, 2, 2, 3, 4, 3, 3 };
+	// Content, Gnrno 5 and 8.
+	private static readonly int[] contentRow5 = { 1, 1, 1, 1, 2, 2, 3, 4, 3, 2 };
+	// World, Gnrno 3 and 10.
+	private static readonly int[] worldRow3 = { 0, 0, 1, 2, 2, 2, 2, 3, 3, 4 };
+
+	/// <summary>
+	/// Returns the score that a row holds for a slider value. Only exact whole values from 1 up to
+	/// the row's length match. Any other value, such as 0 or a fraction, gives back the current
+	/// score, so the caller's field stays as it was.
+	/// </summary>
+	private static int RowScore(int[] row, float value, int current)
+	{
+		for (int i = 0; i < row.Length; i++) {
+			if (value == i + 1) {
+				return row [i];
+			}
+		}
+		return current;
+	}
 
 	/// <summary>
 	/// Closes the panel and clears all three sliders. The score fields are not cleared here. Their
@@ -173,78 +206,22 @@
 		}
 		// Gnrno 4 is monotonic with a narrow top. 9 alone gives 3, and 10 alone gives 4.
 		if (subgnr.Gnrno == 4) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2 || LevelDesign.value == 3) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 4 || LevelDesign.value == 5 || LevelDesign.value == 6) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 7 || LevelDesign.value == 8) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
-			if (LevelDesign.value == 10) {
-				prodonelevel = 4;
-			}
+			prodonelevel = RowScore (levelRow4, LevelDesign.value, prodonelevel);
 		}
 
 		// Gnrno 5 uses the same mapping as Gnrno 6 and 21. 1-2 give 0, 3-4 give 1, 5-7 give 2, 8-9
 		// give 3, and 10 gives 4.
 		if (subgnr.Gnrno == 5) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 3 || LevelDesign.value == 4) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 5 || LevelDesign.value == 6 || LevelDesign.value == 7) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 8 || LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
-			if (LevelDesign.value == 10) {
-				prodonelevel = 4;
-			}
+			prodonelevel = RowScore (levelRow5, LevelDesign.value, prodonelevel);
 		}
 		if (subgnr.Gnrno == 6) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 3 || LevelDesign.value == 4) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 5 || LevelDesign.value == 6 || LevelDesign.value == 7) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 8 || LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
-			if (LevelDesign.value == 10) {
-				prodonelevel = 4;
-			}
+			prodonelevel = RowScore (levelRow5, LevelDesign.value, prodonelevel);
 		}
 
 		// Gnrno 7 peaks early. 8 gives 4, while 9 and 10 fall to 3. Gnrno 19 uses this same level
 		// mapping.
 		if (subgnr.Gnrno == 7) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 3 || LevelDesign.value == 4) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 5 || LevelDesign.value == 6 || LevelDesign.value == 7) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 8) {
-				prodonelevel = 4;
-			}
-			if (LevelDesign.value == 10 || LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
+			prodonelevel = RowScore (levelRow7, LevelDesign.value, prodonelevel);
 		}
 
 		// Gnrno 8 gives 1 only at 4 and 3 only at 9. 5 through 8 all score 2.
@@ -440,41 +417,13 @@
 			}
 		}
 
-		// Gnrno 18 tests 10 before 9 without overlap. 10 gives 4 and 9 gives 3.
+		// Gnrno 18 uses the same level row as Gnrno 4. 10 gives 4 and 9 gives 3.
 		if (subgnr.Gnrno == 18) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2 || LevelDesign.value == 3) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 4 || LevelDesign.value == 5 || LevelDesign.value == 6) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 7 || LevelDesign.value == 8) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 10) {
-				prodonelevel = 4;
-			}
-			if (LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
+			prodonelevel = RowScore (levelRow4, LevelDesign.value, prodonelevel);
 		}
 
 		if (subgnr.Gnrno == 19) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 3 || LevelDesign.value == 4) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 5 || LevelDesign.value == 6 || LevelDesign.value == 7) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 10 || LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
-			if (LevelDesign.value == 8) {
-				prodonelevel = 4;
-			}
+			prodonelevel = RowScore (levelRow7, LevelDesign.value, prodonelevel);
 		}
 
 		// Gnrno 20 never gives 3 for level. 7 alone scores 4, and every value from 4 to 10 apart
@@ -496,21 +445,7 @@
 
 		// Gnrno 21 matches the mapping used for Gnrno 5 and 6, rising to 4 only at 10.
 		if (subgnr.Gnrno == 21) {
-			if (LevelDesign.value == 1 || LevelDesign.value == 2) {
-				prodonelevel = 0;
-			}
-			if (LevelDesign.value == 3 || LevelDesign.value == 4) {
-				prodonelevel = 1;
-			}
-			if (LevelDesign.value == 5 || LevelDesign.value == 6 || LevelDesign.value == 7) {
-				prodonelevel = 2;
-			}
-			if (LevelDesign.value == 8 || LevelDesign.value == 9) {
-				prodonelevel = 3;
-			}
-			if (LevelDesign.value == 10) {
-				prodonelevel = 4;
-			}
+			prodonelevel = RowScore (levelRow5, LevelDesign.value, prodonelevel);
 		}
 
 		// Gnrno 22 peaks at 9. 8 and 10 both give 3.
@@ -599,37 +534,12 @@
 
 		// Gnrno 4 peaks at 8. The neighbours 7, 9 and 10 all give 3.
 		if (subgnr.Gnrno == 4) {
-			if (ContentDesign.value == 1 || ContentDesign.value == 2) {
-				prodoneContent = 0;
-			}
-			if (ContentDesign.value == 3 || ContentDesign.value == 4) {
-				prodoneContent = 1;
-			}
-			if (ContentDesign.value == 5 || ContentDesign.value == 6) {
-				prodoneContent = 2;
-			}
-			if (ContentDesign.value == 7|| ContentDesign.value == 9 || ContentDesign.value == 10) {
-				prodoneContent = 3;
-			}
-			if (ContentDesign.value == 8) {
-				prodoneContent = 4;
-			}
+			prodoneContent = RowScore (contentRow4, ContentDesign.value, prodoneContent);
 		}
 		// Gnrno 5 never gives 0. 1-4 give 1, and 10 drops to 2 beside 5 and 6. Gnrno 8 uses this
 		// same content mapping.
 		if (subgnr.Gnrno == 5) {
-			if (ContentDesign.value == 1 || ContentDesign.value == 2 || ContentDesign.value == 3 || ContentDesign.value == 4) {
-				prodoneContent = 1;
-			}
-			if (ContentDesign.value == 5 || ContentDesign.value == 6 || ContentDesign.value == 10 ) {
-				prodoneContent = 2;
-			}
-			if (ContentDesign.value == 7 || ContentDesign.value == 9) {
-				prodoneContent = 3;
-			}
-			if (ContentDesign.value == 8) {
-				prodoneContent = 4;
-			}
+			prodoneContent = RowScore (contentRow5, ContentDesign.value, prodoneContent);
 		}
 		// Gnrno 6 peaks at 7, with 8 at 3. 9 and 10 fall back to 2.
 		if (subgnr.Gnrno == 6) {
@@ -671,18 +581,7 @@
 
 		// Gnrno 8 has the same content table as Gnrno 5: no 0, with the peak at 8.
 		if (subgnr.Gnrno == 8) {
-			if (ContentDesign.value == 1 || ContentDesign.value == 2 || ContentDesign.value == 3 || ContentDesign.value == 4) {
-				prodoneContent = 1;
-			}
-			if (ContentDesign.value == 5 || ContentDesign.value == 6 || ContentDesign.value == 10) {
-				prodoneContent = 2;
-			}
-			if (ContentDesign.value == 9 || ContentDesign.value == 7) {
-				prodoneContent = 3;
-			}
-			if (ContentDesign.value == 8) {
-				prodoneContent = 4;
-			}
+			prodoneContent = RowScore (contentRow5, ContentDesign.value, prodoneContent);
 		}
 
 		// Gnrno 9 peaks at 8, and 7 alone gives 3. 9 and 10 give 2.
@@ -744,21 +643,7 @@
 
 		// Gnrno 12 peaks at 8. 7, 9 and 10 give 3.
 		if (subgnr.Gnrno == 12) {
-			if (ContentDesign.value == 1 || ContentDesign.value == 2) {
-				prodoneContent = 0;
-			}
-			if (ContentDesign.value == 3 || ContentDesign.value == 4) {
-				prodoneContent = 1;
-			}
-			if (ContentDesign.value == 5 || ContentDesign.value == 6) {
-				prodoneContent = 2;
-			}
-			if (ContentDesign.value == 9 || ContentDesign.value == 10 || ContentDesign.value == 7) {
-				prodoneContent = 3;
-			}
-			if (ContentDesign.value == 8) {
-				prodoneContent = 4;
-			}
+			prodoneContent = RowScore (contentRow4, ContentDesign.value, prodoneContent);
 		}
 
 		// For genre 13, a value of 8 again matches both the score-3 branch and the final score-4
@@ -993,22 +878,9 @@
 				prodoneworld = 4;
 			}
 		}
+		// Gnrno 3 gives 2 across 4-7 and reaches 4 only at 10. Gnrno 10 uses this same world row.
 		if (subgnr.Gnrno == 3) {
-			if (WorldDesign.value == 1 || WorldDesign.value == 2) {
-				prodoneworld = 0;
-			}
-			if (WorldDesign.value == 3) {
-				prodoneworld = 1;
-			}
-			if (WorldDesign.value == 4 || WorldDesign.value == 5 || WorldDesign.value == 6 || WorldDesign.value == 7) {
-				prodoneworld = 2;
-			}
-			if (WorldDesign.value == 8 || WorldDesign.value == 9) {
-				prodoneworld = 3;
-			}
-			if (WorldDesign.value == 10) {
-				prodoneworld = 4;
-			}
+			prodoneworld = RowScore (worldRow3, WorldDesign.value, prodoneworld);
 		}
 
 		// Gnrno 4 never gives 3. 5 through 9 give 2, and 10 jumps to 4.
@@ -1114,24 +986,9 @@
 			}
 		}
 
-		// Gnrno 10 assigns 3 its score of 1 after the 4-7 test. The sets are disjoint, so 3 gives
-		// 1 and 10 gives 4.
+		// Gnrno 10 uses the same world row as Gnrno 3. 3 gives 1 and 10 gives 4.
 		if (subgnr.Gnrno == 10) {
-			if (WorldDesign.value == 1 || WorldDesign.value == 2 ) {
-				prodoneworld = 0;
-			}
-			if (WorldDesign.value == 5 || WorldDesign.value == 6 || WorldDesign.value == 4 || WorldDesign.value == 7) {
-				prodoneworld = 2;
-			}
-			if (WorldDesign.value == 3) {
-				prodoneworld = 1;
-			}
-			if (WorldDesign.value == 8 || WorldDesign.value == 9) {
-				prodoneworld = 3;
-			}
-			if (WorldDesign.value == 10) {
-				prodoneworld = 4;
-			}
+			prodoneworld = RowScore (worldRow3, WorldDesign.value, prodoneworld);
 		}
 
 
